If two entries in the level music list share a scene name, MusicManager stops partway through startup: the saved volume is not applied and music stops reacting to scene loads, level intros and volume changes. A repeated entry should cost only itself and be visible to whoever maintains the list.

Start copies levelMusics into clips with Dictionary.Add, keyed by the level's sceneName. Add throws an ArgumentException on a key that is already there, and nothing in the loop catches it. As the comment above that call admits, the exception leaves Start before the volume is read from MUSIC_VOLUME and before any handler is subscribed. A small slip in a hand-filled list therefore disables the whole music system for the session, including parts that have nothing to do with the repeated level.

Take a list of Arena with clip A, Arena with clip B, and Docks with clip C. Today the first pass stores A, the second throws, Docks is never stored and the volume line is never reached. With the new loop, A is stored for Arena, the second entry produces a warning and is passed over, C is stored for Docks, and Start goes on to the volume. A list of just Arena and Docks fills the map exactly as it does now, with no warning.

The shortest remedy would be assigning through the indexer, but that lets the last entry win silently, so the clip set first vanishes with no hint why. I prefer to keep the first entry, which is also the one already in the map when Add throws today. Wrapping the loop in a try block would save the volume and the subscriptions but still lose every entry after the repeat. The warning matters because the list still holds a mistake; it names the scene and passes the component as context, so the entry is easy to find.

The match stays exact and case-sensitive, as the dictionary's default comparer makes it, so names differing only in case remain separate entries. The header comment should state the first-entry rule too. A test should pin down that a repeated scene keeps its first clip, that entries after the repeat are still stored, and that the saved volume is applied.

@@ -3,7 +3,8 @@
  * clip. A level's own clip starts when the Quantum level-intro event fires in a scene whose name
  * has an entry. Volume comes from the MUSIC_VOLUME preference, read at start and again whenever
  * the settings view raises its volume-change event. Start fills the scene-name-to-clip map before
- * subscribing, so the intro handler always looks up a filled map.
+ * subscribing, so the intro handler always looks up a filled map. When several entries name the
+ * same scene, the first one in the list is used and the later ones are skipped with a warning.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,9 +37,18 @@
     {
         for (int i = 0; i < levelMusics.Count; i++)
         {
-            // Dictionary.Add throws on a repeated sceneName, which ends Start early, before the
-            // volume is set and before any handler is subscribed.
-            clips.Add(levelMusics[i].level.sceneName, levelMusics[i].clip);
+            // Dictionary.Add throws on a repeated sceneName, which would end Start before the
+            // volume is set and any handler is subscribed. Keep the first entry and report the
+            // repeat, so that one bad entry does not silence the rest of the list.
+            string sceneName = levelMusics[i].level.sceneName;
+            if (clips.ContainsKey(sceneName))
+            {
+                Debug.LogWarning("Level music entry " + i + " repeats scene '" + sceneName
+                    + "' and is ignored.", this);
+                continue;
+            }
+
+            clips.Add(sceneName, levelMusics[i].clip);
         }
 
         audioSource.volume = PlayerPrefs.GetFloat("MUSIC_VOLUME", 1);
